When the web service stand-in fails to start, the fixture gives a bare NullReferenceException that says nothing about why. It also leaves its temporary folder and possibly the python process behind, because xunit never disposes a fixture whose constructor throws. A failed start should report what the script wrote to standard error and clean up after itself. Dispose should also cope with a script that has already ended.

The WebService constructor creates a temporary folder and starts python3 on the stand-in script. It drains standard error into a handler that throws every line away, then takes the first line of standard output as the address. Every step after the folder is created assumes things went well. If python3 cannot be started, Process.Start throws and the webtests-<guid> folder stays behind. If the script dies first, for example on an import error or a port problem, ReadLine returns null and line.Split throws a NullReferenceException. That error names neither the script nor its cause, because the one explanation, the script's standard error, has already been discarded. xunit does not call Dispose on a fixture whose constructor threw, so nothing removes the folder afterwards.

The fix keeps standard error instead of dropping it. The lines go into a StringBuilder under a lock, because the handler runs on another thread. It is still read in the background, so the pipe never fills. When the first line is null, the constructor stops the script, removes the folder and throws an InvalidOperationException that carries what the script wrote. Process.Start gets its own try/catch that removes the folder and rethrows the original exception, so the caller still sees the Win32Exception unchanged. I considered wrapping the whole constructor in one try/catch. But the two failures of starting the script are these two, and a broad catch would also hide where things went wrong.

Dispose and the failure path both need to end the script and delete the folder, so that moves into one small stop method. Today Dispose calls proc.Kill unconditionally. On the failure path the script has already exited, and a stand-in that crashes mid-run ends up the same way. So stop only kills when HasExited is false, then waits and deletes. The parameterless WaitForExit also waits for the asynchronous standard error reader to reach end of stream. That means the StringBuilder holds the whole traceback by the time the message is built. Dispose keeps its order: Reality.ROOTURL and Reality.ini are put back first, then stop runs. Reality.ini is only replaced after the address line has been read, so the failure path has no Reality statics to restore.

Two examples. With python3 missing from PATH, the present lines throw Win32Exception and leave the folder. The new lines throw the same Win32Exception with the folder gone. With a script that exits at once after printing a traceback, the present lines throw NullReferenceException from line.Split. The new lines throw InvalidOperationException with "webservice.py ended without giving its address:" followed by the traceback, and no process or folder is left.

A normal run is unchanged: url, the Reality.ini written to the folder, and Reality.ROOTURL all get the same values as before, so CloudTests, which passes --storage through the internal constructor, sees nothing different. The case worth checking by hand is a stand-in started with a bad option. Its argument parser exits with a message on standard error, and that message should appear in the exception text.

@@ -42,12 +42,34 @@
 		psi.UseShellExecute = false;
 		psi.RedirectStandardOutput = true;
 		psi.RedirectStandardError = true;
-		proc = Process.Start(psi);
-		// Standard error is read and dropped in the background, so the script does not stop on a
-		// full pipe.
-		proc.ErrorDataReceived += (s, e) => { };
+		try
+		{
+			proc = Process.Start(psi);
+		}
+		catch
+		{
+			Directory.Delete(dir, true);
+			throw;
+		}
+		// Standard error is read in the background, so the script does not stop on a full pipe;
+		// its lines are kept to say why a start failed.
+		var errors = new StringBuilder();
+		proc.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine(e.Data);
+		};
 		proc.BeginErrorReadLine();
 		string line = proc.StandardOutput.ReadLine();
+		// No first line means the script ended before it gave its address. xunit does not dispose
+		// a fixture whose constructor throws, so the process and folder are cleaned up here.
+		if (line == null)
+		{
+			stop();
+			lock (errors)
+				throw new InvalidOperationException("webservice.py ended without giving its address:\n" + errors);
+		}
 		url = "http://" + line.Split(' ').Last() + "/";
 
 		string cfg = Path.Combine(dir, "Reality.ini");
@@ -60,7 +82,15 @@
 	{
 		Reality.ROOTURL = oldurl;
 		Reality.ini = oldini;
-		proc.Kill();
+		stop();
+	}
+
+	// Ends the script if it still runs, waits for it and its standard error, and removes the
+	// fixture's folder.
+	void stop()
+	{
+		if (!proc.HasExited)
+			proc.Kill();
 		proc.WaitForExit();
 		Directory.Delete(dir, true);
 	}
